When the user cancels the audiogram conflict question, the activity resumes with null and always throws StartFittingCancelException, which ends the start-fitting flow. A workflow that wants to handle the cancel itself, for instance by taking another branch, has no way to ask for that. Please let a workflow author opt in to having the activity complete normally on a cancel, with a plain yes/no output saying whether one happened. Workflows that do not opt in must keep today's exception. Validation should also warn when the cancel output is used without opting in, since it would be of no use there.

The bookmark callback Resumed stores whatever the host passes in Result and then, if that value is null, throws StartFittingCancelException. So null is the cancel signal, and there is only one possible reaction to it. For the flow that ends when the user backs out, that is right. For a workflow that would rather go down another path, the only recourse is to wrap the activity in a fault handler and treat an ordinary user choice as an error. The decision belongs to whoever composes the workflow, yet it is fixed inside the activity.

I want an opt-in with two halves. ContinueOnCancel is an optional bool input that turns off the throw, and Cancelled is a bool output that tells the workflow what happened. Result still carries null on a cancel, so in principle a workflow could test that, but Result is typed object and a named flag makes the condition in the next step readable. I considered handing back the incoming fitting type when the user cancels, because the model that calls the conflict check keeps the answer in a variable called newType. That would make a cancel indistinguishable from a user who deliberately chose the same type, so I leave Result as null and report the cancel separately.

The existing inputs around this spot carry RequiredArgument. The two new ones must not, or every workflow that uses the activity today would fail validation. An argument left unset gets an empty binding when the activity's metadata is cached, so reading ContinueOnCancel gives false and writing Cancelled is harmless, in the same way that Result can be set when nobody binds it. I mark both with DefaultValue(null) so that a serialized workflow does not gain entries for arguments it never uses.

Take a resume with null. Under the present lines Result becomes null and StartFittingCancelException is thrown. Under the new lines, with ContinueOnCancel unset or false, Result becomes null, Cancelled is set to true and the same exception is thrown. With ContinueOnCancel true, Result is null, Cancelled is true and the activity completes. Now take a resume with a FittingType value: today it lands in Result and nothing is thrown, and afterwards that is still so, with Cancelled set to false whatever ContinueOnCancel says.

There is one trap. If the activity throws, its outputs probably never reach the variables of the surrounding workflow, so binding Cancelled while forgetting ContinueOnCancel yields a flag that never usefully reads true. I override CacheMetadata to raise a validation warning for that combination, after calling the base method so that the arguments are still registered by reflection. It has to be a warning and not an error, because the workflow still runs correctly with the default behaviour. The test looks at the Expression of each argument and not only at whether the property is null, since the runtime may fill unset properties with empty arguments and a later caching pass would then misjudge them. An input bound explicitly to false draws no warning; I take that as a deliberate choice.

The comment in Resumed explains that a null resume stores null just before the exception. That stops being the whole story, so it has to speak of both outputs and of the exception as a possibility. The summary at the top of the file also says flatly that null ends the flow, and it needs the same correction. Adding arguments changes the shape of the activity, so if a host persists idle instances across an upgrade, that still has to be checked; a workflow waiting on a dialog is probably short-lived.

Tests should pin down three resumes: null with nothing set, which must still throw StartFittingCancelException; null with ContinueOnCancel true, which must complete with a null Result and Cancelled true; and a non-null value, which must come back unchanged with Cancelled false. A validation test should expect one warning and no error when only Cancelled is bound, and no warning when neither or both are.

@@ -1,11 +1,13 @@
 /*
  * Hands the fitting side, the fitting type, the new-instrument flag and three session objects to
  * the ICheckForAudiogramConflictNotifier extension, then idles on a named bookmark. When the host
- * resumes it, the resume value becomes the activity's object result. A null value ends the
- * start-fitting flow with a StartFittingCancelException.
+ * resumes it, the resume value becomes the activity's object result. By default a null value ends
+ * the start-fitting flow with a StartFittingCancelException. With ContinueOnCancel set, the
+ * activity completes instead and reports the cancel through Cancelled.
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.ComponentModel;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.Communications.CommWorkFlow.Workflows.Notifiers;
@@ -40,6 +42,31 @@
         [RequiredArgument]
         public InArgument<object> LeftSessionInstrument { get; set; }
 
+        /// <summary>
+        /// Optional. When true, a null resume completes the activity instead of ending the flow
+        /// with a StartFittingCancelException. Unset means false.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<bool> ContinueOnCancel { get; set; }
+
+        /// <summary>
+        /// Optional. True when the activity was resumed with null, otherwise false. Only useful
+        /// together with ContinueOnCancel.
+        /// </summary>
+        [DefaultValue(null)]
+        public OutArgument<bool> Cancelled { get; set; }
+
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            // Unset arguments may be filled with empty ones, so the expression decides.
+            bool readsCancelled = this.Cancelled != null && this.Cancelled.Expression != null;
+            bool setsContinue = this.ContinueOnCancel != null && this.ContinueOnCancel.Expression != null;
+            if (readsCancelled && !setsContinue)
+                metadata.AddValidationError(new ValidationError("Cancelled is bound, but ContinueOnCancel is not set. A cancel will still end the flow.", true, "Cancelled"));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             ICheckForAudiogramConflictNotifier canStartNotifier = context.GetExtension<ICheckForAudiogramConflictNotifier>();
@@ -53,11 +80,14 @@
 
         private void Resumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
-            // Result is assigned before the null check. A null resume therefore stores null in
-            // Result just before the exception is thrown.
+            bool cancelled = value == null;
+
+            // Both outputs are assigned before the cancel check. A null resume therefore stores
+            // null in Result and true in Cancelled, whether or not the exception is thrown.
             this.Result.Set(context, value);
+            this.Cancelled.Set(context, cancelled);
 
-            if (value == null)
+            if (cancelled && !this.ContinueOnCancel.Get(context))
                 throw new StartFittingCancelException();
         }
 
